Every child of a highspeed block holds a full private copy of the same payload, so memory use and the work done for each incoming block grow with the number of samples per channel, although all children decode identical bytes. Without separate writes, a parent and its children should need just one payload between them. Decoded results must stay the same, and data set on a child, or written through its writable buffer, must still stay with that child. Bytes changed in place in the parent may show through in its children, and a child's payload array should be treated as read-only.

The cost sits in how parent and children are built and refreshed. The constructor allocates a byte array of `block.Size` for every instance, and the loop over `Children` calls that same constructor for each index. `Set` then copies the incoming span into the parent and calls `child.Set(_PayloadData)` on every child, which copies the whole array again. All those arrays end up with the same content, because the children are fed from the parent's buffer in the first place.

With numbers: for a `block.Size` of 8000 and a `childrenCount` of 100, the present constructor allocates 101 payload arrays, 808,000 bytes in total, and each `Set` on the parent performs 101 copies. If the children read the parent's array, construction allocates one payload of 8000 bytes and `Set` does one copy followed by a pass over 100 children that only clears a flag. What makes a child different is its `_HighspeedIndex` and its own `_Values`, and neither needs a separate payload.

So I let a child start out pointing at its parent's array, with `_SharesPayload` recording that the array is not its own. A private constructor does the setup both kinds have in common, and the public one keeps its signature, allocates the buffer and hands it to the children. The null and length checks around the two allocations go away there. On a fresh instance those fields are always null, so the checks never choose anything but allocation.

The simplest version would share the array unconditionally, but that breaks something that works today. `Set` is internal and can be called on a child directly, and `Buffer` hands out a writable span. At present both affect only the instance they are used on. With blind sharing, setting child 3 would overwrite the parent and every sibling. I therefore give a child its own copy at the moment it is about to be written, through `OwnPayload`, which both `Set` and `Buffer` go through.

That private copy has to be a clone, not an empty array. Take a payload of four bytes holding 1, 2, 3, 4 and a direct `Set` on a child with the two bytes 9, 9. Today `CopyTo` overwrites the first two bytes and the child holds 9, 9, 3, 4. With a clone the child holds the same 9, 9, 3, 4 while the parent keeps 1, 2, 3, 4. A zeroed array would give 9, 9, 0, 0, which is a different result. A span that is too long still makes `CopyTo` throw, and the clone means the child's content is unchanged after that as well.

Once a child has its own array, I keep it there instead of pointing it back at the parent on the next `Set`. Going back would mean a new allocation every time somebody asks such a child for its `Buffer`, once per block in the worst case. Instead, `Refresh` copies the parent's payload into a child that has its own array, just as happens today, and skips the copy for the others. The worst case for `Set` is then the present number of copies, and the usual case is one.

The flag that forces decoding still has to be cleared on every child, whether or not bytes are copied. This is the easy thing to lose here: a sharing child sees the new payload at once, but with `_ValuesValid` left true it would go on returning the previous block's numbers. `Refresh` clears it in both cases. The parent clears its own flag before `CopyTo`, and the children are only reached after that copy succeeds, so a rejected payload leaves them as they were, as it does now.

Two differences remain for code that changes bytes in place. Writing into the parent's `Buffer` or `PayloadData` between two calls of `Set` now reaches the children that share the array, where before they kept their separate copy. A child that has already decoded keeps its decoded values until the next `Set`, while one that has not decodes the altered bytes. Also, `PayloadData` on a child may be the parent's array, so writing into it would touch the siblings.

I considered cloning in `PayloadData` too, but it is the plain view of the payload and probably what most readers use, so merely looking at a child would bring the copies back. A comment on the property stating that it is for reading, and pointing writers to `Buffer` or `Set`, seems the right balance. Whether any code writes into that array still has to be checked. The same goes for decoding: it must leave the payload untouched, which is probably so.

`ReadOnlyBuffer` needs no change, since it goes through `PayloadData` and returns whichever array the instance currently uses. Code that asks a child for `Buffer` only to read will cause one clone for that child and then cost what it costs today. The header comment has to follow, because it says that `Set` copies the payload into every child.

Tests should pin down that after `Set` on the parent every child returns the same array as the parent and values decoded from the new payload, including after an earlier read. They should also check that a direct `Set` on one child, with full and short data, leaves parent and siblings alone, that bytes written through a child's `Buffer` stay there, and that the next parent `Set` reaches such a child again. A parent with `childrenCount` 0 should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Holds block data for highspeed DLS blocks, where one payload carries several samples per
  * channel. A parent built with childrenCount > 0 creates that many children for the same block,
- * numbered 0 to childrenCount - 1. Set copies the payload into the parent and then into every
- * child. Each instance decodes channel values at its own highspeed index on the first read after
- * Set, and shifts its timestamp by that index.
+ * numbered 0 to childrenCount - 1. Set copies the payload once, into the parent, and the children
+ * read that same buffer. A child gets a buffer of its own only when it is written to separately,
+ * through its own Set or Buffer. Each instance decodes channel values at its own highspeed index
+ * on the first read after Set, and shifts its timestamp by that index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   {
     private DLSBlock Block;
     private byte[] _PayloadData;
+    /// <summary>
+    /// True while _PayloadData is the parent's buffer. Always false for a parent.
+    /// </summary>
+    private bool _SharesPayload;
     private double[] _Values;
     private bool _ValuesValid;
     private int _HighspeedIndex;
@@ -37,45 +42,81 @@
 
     public ReadOnlySpan<byte> ReadOnlyBuffer => PayloadData;
 
-    public Span<byte> Buffer => PayloadData;
+    // Writable, so a child must not hand out the parent's buffer here.
+    public Span<byte> Buffer => OwnPayload();
 
     IWdsChannel[] IWdsBlock.WdsChannels => Block.Channels.Cast<IWdsChannel>().ToArray();
 
     #endregion // IWdsBlock impl
 
     /// <summary>
-    /// Children are created with childrenCount 0, so the tree is at most two levels deep. On a new
-    /// instance the null checks always allocate, sized to block.Size and the block's channel count.
+    /// Common setup for parents and children. Only the values are allocated here, the payload
+    /// buffer comes from the caller.
+    /// </summary>
+    private DLSHighspeedBlockData(DLSBlock block, byte[] payloadData, bool sharesPayload, int highspeedIndex)
+    {
+      Block = block;
+      _PayloadData = payloadData;
+      _SharesPayload = sharesPayload;
+      _Values = new double[block._Channels.Count];
+      _HighspeedIndex = highspeedIndex;
+    }
+
+    /// <summary>
+    /// Children have no children of their own, so the tree is at most two levels deep. All of them
+    /// start out on the one buffer allocated here, sized to block.Size.
     /// </summary>
     public DLSHighspeedBlockData(DLSBlock block, uint childrenCount, int highspeedIndex)
+      : this(block, new byte[block.Size], false, highspeedIndex)
     {
-      Block = block;
-      if (_PayloadData == null || _PayloadData.Length != block.Size)
-        _PayloadData = new byte[block.Size];
-      if (_Values == null || _Values.Length != block._Channels.Count)
-        _Values = new double[block._Channels.Count];
-      _HighspeedIndex = highspeedIndex;
       if (childrenCount > 0)
       {
         Children = new DLSHighspeedBlockData[childrenCount];
         for (int high = 0; high < Children.Length; ++high)
-          Children[high] = new DLSHighspeedBlockData(block, 0, high);
+          Children[high] = new DLSHighspeedBlockData(block, _PayloadData, true, high);
       }
     }
 
     internal void Set(Span<byte> data)
     {
       _ValuesValid = false;
-      data.CopyTo(_PayloadData);
-      // Children get the parent's copied buffer rather than the caller's span, so all indices
-      // decode the same payload.
+      data.CopyTo(OwnPayload());
       if (Children != null)
         foreach (var child in Children.Cast<DLSHighspeedBlockData>())
-          child.Set(_PayloadData);
+          child.Refresh(_PayloadData);
+    }
+
+    /// <summary>
+    /// Called on a child after the parent's payload has changed. Bytes are copied only if the
+    /// child has left the shared buffer, but the values have to be decoded again in any case.
+    /// </summary>
+    private void Refresh(byte[] parentPayload)
+    {
+      _ValuesValid = false;
+      if (!_SharesPayload)
+        parentPayload.CopyTo(_PayloadData, 0);
+    }
+
+    /// <summary>
+    /// Returns a buffer that only this instance writes to. A child still on the parent's buffer
+    /// switches to a copy first and keeps it from then on.
+    /// </summary>
+    private byte[] OwnPayload()
+    {
+      if (_SharesPayload)
+      {
+        // Clone, because Set may deliver fewer bytes than the buffer holds.
+        _PayloadData = (byte[])_PayloadData.Clone();
+        _SharesPayload = false;
+      }
+      return _PayloadData;
     }
 
     #region BlockData impl
 
+    /// <summary>
+    /// For reading only: on a child this may be the parent's buffer. Write through Set or Buffer.
+    /// </summary>
     public byte[] PayloadData => _PayloadData; // Daten der Payload
     /// <summary>
     /// The index scales TimestampFrequency. Example: index 3 with TimestampFrequency 0.001 gives
